When a CHECK_DISTANCE command holds something other than a plain number in its distance or find-hole percentage, such as a variable name, reading it gives 0 and writing it back puts "0" in the program, so the original entry is silently lost. We want such text to survive reading, cloning and writing, and callers should be able to read and set either value as text. Numeric reads still give 0 for such text, and assigning a number replaces it. Instances with different kept text must not compare equal. Numeric and blank entries, and the JSON form, stay as they are.

The weakness is in the pair of conversions between the command and the object. `fromPcdmisCommand` passes each text field to `double.TryParse` and ignores the result, so anything that is not a number leaves 0 in the field and the method still returns true. `toPcdmisCommand` then writes `distance.ToString()`, which is "0". A measurement program can probably hold a variable or an expression in these fields, and for such a command a read followed by a write replaces the entry with a literal zero.

Take a command whose distance text is "V1" and whose find-hole percentage is "50". Today `distance` becomes 0 and `findHolePercent` becomes 50, and writing gives "0" and "50". Nothing tells the caller that the 0 was never in the program. What I want is for the same command to write "V1" and "50", while `Distance` still reads 0 for code that only understands numbers.

Returning false from `fromPcdmisCommand` for unparsable text would be the cheapest signal, but it changes what callers get for a command they can read today, and it still drops the text. Changing `Distance` to a string would break everybody who uses it as a double. So I keep the two doubles as they are and put a private string beside each, which is null whenever the value is an ordinary number.

For access I add `DistanceText` and `FindHolePercentText`. The getter returns the kept text, or the number formatted with the same plain `ToString()` that the writer uses now. That makes the text property exactly what gets written, so `toPcdmisCommand` can simply pass it on. It also means that copying one instance's text property to another works for numbers as well as for expressions, which would not hold if the getter returned null for a number.

The text setters and the reader need the same decision, so I put it in one helper, `parseField`. It tries to parse, hands the double out through its `out` parameter, and returns null if the parse succeeds or the text is blank; otherwise it returns the text. Setting `DistanceText` to "12.5" therefore ends as `Distance` 12.5 in a culture with a decimal point, not as a string shadowing a zero. Blank or null text stays what it is now, a 0 that is written as "0", because there is nothing in it worth preserving.

The numeric setters have to drop the kept text. Without that, an object read from "V1" and then given `Distance = 3` would still write "V1", and the assignment would be lost in silence, which is worse than the present fault. Reading another command into the same object is safe for a similar reason: the helper's result always overwrites the string, so a numeric "3" read after "V1" leaves null behind.

The copy constructor takes its values through the numeric properties, so it would carry over the 0 and lose the text. It must copy the two strings too. I copy the private fields directly and not the text properties, since going through formatted numbers would add a needless parse to every copy. `Clone` is documented at the top as going through that constructor, so it follows along.

`CompareTo` needs attention because the stored number is 0 for every kind of kept text. Two objects holding "V1" and "V2" would pass the tolerance tests and be called equal. I compare the kept strings exactly before the numeric checks. One consequence is visible to callers: an object read from "V1" no longer equals one whose distance is a real 0, which is correct now that they write different things. Two ordinary numbers both have null strings, so 5.000004 against 5.0 still gives 0, and 5.00002 still gives -1.

The `Newtonsoft.Json` import suggests that these objects are serialised somewhere, and that is probably true of this class. A new public property would then appear in the output and alter the stored form, so I mark both text properties with `JsonIgnore`. The cost is that kept text does not pass through JSON: an object holding "V1" comes back from there with 0, just as it would now. Putting the text into saved data deserves its own decision, and the round trip through the command does not depend on it.

There is one assumption on the automation side. I rely on `PutText` accepting the same text that `GetText` hands out for a field holding an expression. That seems the natural contract, since the two calls take the same field type and index, but it still has to be checked against a live part program. Number formatting I leave alone: parsing and writing keep using the current culture, so "2.50" is still written as "2.5" where the point is the decimal separator.

A test should read a command with "V1" and "50", expect `Distance` 0, `DistanceText` "V1" and `FindHolePercent` 50, then write and expect the same two texts back. It should do the mirror case with the percentage as the non-number, because the two fields are easy to cross. Beyond that it should pin that a clone keeps the text, that `Distance = 3` makes the writer produce "3", that blank text still writes "0", that "V1" and "V2" compare as -1, and that serialised output contains neither text property.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a PCDLRN CHECK_DISTANCE command as an object holding a distance and a find-hole
- * percentage. fromPcdmisCommand fills both fields from the command's text fields. CreateCommand
+ * percentage. fromPcdmisCommand fills both fields from the command's text fields and keeps any
+ * text that is not a number, so that it can be written back unchanged. CreateCommand
  * appends a new CHECK_DISTANCE command to a part program and writes the fields into it through
  * toPcdmisCommand. Clone copies through the copy constructor, and CompareTo tests two instances
- * for equality within a small tolerance.
+ * for equality, with a small tolerance for the numbers.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,14 +19,46 @@
         public double Distance
         {
             get { return distance; }
-            set { distance = value; }
+            set
+            {
+                distance = value;
+                distanceText = null;
+            }
+        }
+
+        string distanceText; //DISTANCE when it is not a number, otherwise null
+        /// <summary>
+        /// The distance as it is written to the command. Text that is not a number is kept as it
+        /// is, and Distance is then 0.
+        /// </summary>
+        [JsonIgnore]
+        public string DistanceText
+        {
+            get { return distanceText ?? distance.ToString(); }
+            set { distanceText = parseField(value, out distance); }
         }
 
         double findHolePercent; //FIND_HOLE_PERCENT
         public double FindHolePercent
         {
             get { return findHolePercent; }
-            set { findHolePercent = value; }
+            set
+            {
+                findHolePercent = value;
+                findHolePercentText = null;
+            }
+        }
+
+        string findHolePercentText; //FIND_HOLE_PERCENT when it is not a number, otherwise null
+        /// <summary>
+        /// The find-hole percentage as it is written to the command. Text that is not a number is
+        /// kept as it is, and FindHolePercent is then 0.
+        /// </summary>
+        [JsonIgnore]
+        public string FindHolePercentText
+        {
+            get { return findHolePercentText ?? findHolePercent.ToString(); }
+            set { findHolePercentText = parseField(value, out findHolePercent); }
         }
 
         //constructors
@@ -44,6 +77,8 @@
         {
             distance = input.Distance;
             findHolePercent = input.FindHolePercent;
+            distanceText = input.distanceText;
+            findHolePercentText = input.findHolePercentText;
         }
 
         //interface implementation
@@ -65,21 +100,33 @@
         /// <summary>
         /// Returns false without touching the fields when the command is of another type. Text that
         /// does not parse as a double sets that field to 0, and the method still returns true.
+        /// Unless it is blank, such text is kept in DistanceText or FindHolePercentText.
         /// </summary>
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
             if (cmd.Type != PCDLRN.OBTYPE.CHECK_DISTANCE) return false;
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.DISTANCE, 0), out distance);
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIND_HOLE_PERCENT, 0), out findHolePercent);
+            DistanceText = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.DISTANCE, 0);
+            FindHolePercentText = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIND_HOLE_PERCENT, 0);
             return true;
         }
 
         public override bool toPcdmisCommand(ref PCDLRN.Command cmd)
         {
             if (cmd.Type != PCDLRN.OBTYPE.CHECK_DISTANCE) return false;
-            cmd.PutText(distance.ToString(), PCDLRN.ENUM_FIELD_TYPES.DISTANCE, 0);
-            cmd.PutText(findHolePercent.ToString(), PCDLRN.ENUM_FIELD_TYPES.FIND_HOLE_PERCENT, 0);
+            cmd.PutText(DistanceText, PCDLRN.ENUM_FIELD_TYPES.DISTANCE, 0);
+            cmd.PutText(FindHolePercentText, PCDLRN.ENUM_FIELD_TYPES.FIND_HOLE_PERCENT, 0);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the number in value, or 0 when the text is not a number. Returns the text only if
+        /// it has to be kept, and null when it is a number or blank.
+        /// </summary>
+        private static string parseField(string text, out double value)
+        {
+            if (double.TryParse(text, out value)) return null;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return text;
         }
 
         public override object Clone()
@@ -91,11 +138,14 @@
         /// Acts as an equality test rather than an ordering: it gives 0 only when obj is a
         /// CheckDistance whose two values each differ by less than 0.00001, and -1 otherwise,
         /// including for null. For example 5.000004 against 5.0 gives 0, while 5.00002 gives -1.
+        /// Kept text that is not a number must match exactly, and never equals a number.
         /// </summary>
         public override int CompareTo(object obj)
         {
             if (!(obj is CheckDistance)) return -1;
             CheckDistance input = obj as CheckDistance;
+            if (distanceText != input.distanceText) return -1;
+            if (findHolePercentText != input.findHolePercentText) return -1;
             if (!(System.Math.Abs(distance - input.Distance) < 0.00001)) return -1;
             if (!(System.Math.Abs(findHolePercent - input.FindHolePercent) < 0.00001)) return -1;
             return 0;
